The zip-code repair runs blind. It rewrites every member's zip by mbridnum, even when nothing changes. It gives the caller no result, so nobody can tell how many short zips were found or corrected. There is also no way to see how much a run would change before it touches membertbl.

The repair should report how many members' zips it corrects. It should be able to run as a preview that counts the corrections and writes nothing. It should also stop rewriting rows whose zip is already fine. Existing calls that ignore the result must keep working as they do now.

FixZips reads every zip and mbridnum from membertbl into mbrarray and closes the reader. It then walks the array. For each member it puts a '0' in front of the zip when the zip is non-empty and shorter than five characters. Then it issues an UPDATE setting zip for that mbridnum. The UPDATE runs for every member, whether or not the zip changed, and the method returns void. So a caller cannot tell whether the run touched one row or none. A maintainer has no safe way to find out what the repair would do before committing it to the database.

What I want is an answer from the method: the number of members whose zip gets corrected. I also want an option to get that number without any writes. The natural shape is to change the signature to return an int and to take a bool previewOnly that defaults to false. Existing calls written as FixZips() still compile, because the parameter is optional and a discarded int return is fine in C#. With previewOnly left false, those calls still correct the table.

To count corrections I need to know, per row, whether the zip changed. The original value is still in mbrarray[0, x] after zip has been recomputed from it. A plain string comparison of zip against mbrarray[0, x] is therefore enough, and I need no second flag or copy of the rule. That also lets the loop skip the UPDATE for unchanged rows. Writing "12345" back over "12345" achieves nothing and costs a round trip per member. The existing comment says entries of five or more characters and empty zips are "written back unchanged". That comment becomes false and needs rewording to say they are left alone.

I considered counting with the value ExecuteNonQuery returns. In preview mode no command runs, so there would be nothing to count, and the two modes would report differently. Counting the corrections themselves, before the write decision, means a preview and a real run over the same data give the same number. mbridnum is probably unique, so the per-row correction count and the rows-affected count should match anyway. The counter goes in a private field beside mbrs2list and mbrslisted, in the class's existing style. FixZips resets it to zero at the start, alongside the other two, so repeated calls on one instance do not accumulate.

The loop is a while with x++ at the bottom, so each early exit has to advance x before continue. Otherwise the loop would spin forever on the first unchanged row. There are two early exits: one for an unchanged zip and one for preview mode after the correction is counted. I considered restructuring into a for loop. That would change more of the method than the feature needs, so the explicit increment stays.

Take "2123" first. Today it becomes "02123" and an UPDATE writes it. With the new lines it also becomes "02123", differs from the stored "2123", and adds one to the count. It is written only when previewOnly is false. Now take "12345". Today it is written back as "12345". With the new lines it equals the stored value, so it is skipped and not counted. An empty zip behaves the same as "12345": unchanged, skipped, not counted. "123" becomes "0123" under both versions, because the one-zero rule is untouched. It counts as a correction, which is honest because the stored value does change.

The result a caller can observe is the new return value. In default mode there is one other difference: rows whose zip is already acceptable receive no UPDATE at all. The stored data ends up identical, since those updates only wrote the same value back. Nothing about which zips get corrected, or how, changes. The reading phase and its try/finally around rdr.Close() stay as they are, so the rule that all reads finish before any command runs on the connection still holds.

The class summary currently says every row is written back by mbridnum, which will no longer be true. I will reword it to say only changed rows are written. It should also mention the returned count and the preview mode. The new parameter and return value get their own doc comment on the method. That way a caller choosing between a preview and a real run can see what the number means in each case.

A test against a small membertbl should pin down a few cases. A mix of "2123", "12345" and "" returns 1 in both modes. In preview mode the stored "2123" is still "2123" afterwards, while a normal run leaves "02123". A second normal run over the already-corrected table returns 0. That last check also shows that the short-zip rule is idempotent for four-character input once it has been applied.

@@ -17,8 +17,9 @@
 namespace SelvoNor
 {
     /// <summary>
-    /// Sets a leading zero on member zip codes that are shorter than five characters, writing every
-    /// row back by mbridnum.
+    /// Sets a leading zero on member zip codes that are shorter than five characters, writing back by
+    /// mbridnum only the rows whose zip actually changes. Reports how many members were corrected and
+    /// can run as a preview that only counts the corrections without touching the table.
     /// </summary>
     class FixZipCode
     {
@@ -32,11 +33,19 @@
         private int mbrslisted;
         private string cmdstr;
         private int mbrs2list = 0;
+        private int zipsfixed = 0;  // number of members whose zip was (or would be) corrected
 
-        public void FixZips()
+        /// <summary>
+        /// Corrects short zip codes in membertbl.
+        /// </summary>
+        /// <param name="previewOnly">When true nothing is written; the corrections are only counted so
+        /// the caller can see how many members a real run would change.</param>
+        /// <returns>The number of members whose zip was corrected, or would be in preview mode.</returns>
+        public int FixZips(bool previewOnly = false)
         {
             mbrs2list = 0;
             mbrslisted = 0;
+            zipsfixed = 0;
 
             mbrs2list = MyDB.CountMembers("ALL");
 
@@ -72,10 +81,26 @@
             {
                 zip = (mbrarray[0, x]);
                 // Adds only one zero, so "2123" becomes "02123" but "123" becomes "0123"; entries
-                // of five or more characters, and a member with no zip, are written back unchanged.
+                // of five or more characters, and a member with no zip, are left alone.
                 if (zip != "" && zip.Length < 5)
                     zip = '0' + zip;
                 mbridnum = (mbrarray[1, x]);
+
+                // A zip that needs no correction is not written back, so the count only reflects
+                // real corrections and untouched rows cost no round trip to the database.
+                if (zip == mbrarray[0, x])
+                {
+                    x++;
+                    continue;
+                }
+                zipsfixed++;
+
+                // In preview mode the correction is only counted; the table is not touched.
+                if (previewOnly)
+                {
+                    x++;
+                    continue;
+                }
 
                 cmdstr = "UPDATE membertbl set zip = @zip Where mbridnum = @mbridnum;";
                 // Create the command object
@@ -88,6 +113,9 @@
                 cmd.ExecuteNonQuery();
                 x++;
             }
+
+            // Counted per corrected member, so a preview and a real run over the same data agree.
+            return zipsfixed;
         }
     }
 }
